After a phone top-up runs, the caller only gets a result saying whether authentication is still pending. When the answer is missing or of an unexpected type, that result reads exactly like a completed payment, although no receipt was built. Callers should be able to ask the service whether its latest run produced a receipt, so a screen never promises one that does not exist. Results and receipts themselves stay unchanged.

Both paths that run an operation take the method's output with an `as` cast and build a receipt only when that cast gives something. They then return a SucessData whose IsPending is true only when the output exists and its MessageType is Authentication. So a null or differently typed output skips the receipt and still yields IsPending false, which is also what a finished operation yields. The information is known inside `_Invoke` for a moment and then dropped.

I want to expose that fact without touching the result. Throwing on an unexpected output would be stricter, but it would change what present callers get. Adding a field to SucessData reaches outside this service, into a type that other operations probably return too. A public property on the service, with a private setter, is purely additive: a caller that ignores it sees the same return values and the same receipts. It does require the caller to keep the service instance after the call; since the service reads its inputs from Input1 and Input2, that is probably natural, but how callers hold it still has to be checked.

The two receipt sites should not each have to remember to record the outcome, so I route them through one small private method that calls PDFUtils and then sets ReceiptCreated. The order matters: if building the receipt throws, the exception goes up as it does now and the property stays false. The helper takes the same two static types that both sites already pass, so the same PDFUtils overload is chosen. The property also has to be cleared as the first statement of `_Invoke`; otherwise a reused instance could report an earlier run's receipt after a call that only asks for the challenge, or after one that fails on a cast.

Take a challenge run whose method.Output is null. Under the present lines the caller gets IsPending false and nothing else; under the new ones it gets IsPending false with ReceiptCreated false. With a CarregamentoTelemovelInternetOutput whose MessageType is not Authentication, IsPending is again false, but ReceiptCreated is true, so the two cases can be told apart. If MessageType is Authentication, both are true, because a receipt is built for a pending operation today and I keep that. The property therefore speaks of the receipt, not of payment being final, and its comment should say so.

Tests should pin those three outcomes on the challenge path and the matching ones on the pre-authenticated path, plus a reused instance: a run that builds a receipt, followed by a first call without challenge data, must end with ReceiptCreated false. A receipt build that throws should leave it false as well. The view models that mention CarregamentoTelemovel use the TransactionType member of that name, so this addition does not affect them.

@@ -21,10 +21,20 @@
     /// </summary>
     public class CarregamentoTelemovel : BaseServiceWithChallenge {
         /// <summary>
+        /// True when the latest run built a receipt, also for an operation that is still pending
+        /// authentication. False when the run only asked for the challenge, failed, or got an answer
+        /// that was missing or of another type.
+        /// </summary>
+        public bool ReceiptCreated { get; private set; }
+
+        /// <summary>
         /// The result is either SucessData or the ChallengeAnswer from the first call without
         /// credentials.
         /// </summary>
         public override async Task<OutputData> _Invoke() {
+            // Cleared first, so a reused instance never reports the receipt of an earlier run.
+            ReceiptCreated = false;
+
             CACarregamentoTelemovelInternetMethod method = new CACarregamentoTelemovelInternetMethod();
             CarregamentoTelemovelInternetMobileInput input = (CarregamentoTelemovelInternetMobileInput)method.Input;
             // Input1 must be CarregamentoTelemovelData, or this cast throws InvalidCastException.
@@ -63,7 +73,7 @@
                 if (preAOutput != null) {
                     // The receipt is built from a new output object holding only the log id,
                     // message type and name of the executed operation.
-                    PDFUtils.CreatePDFFromTransaction(new CarregamentoTelemovelInternetOutput { PmcLogEntryID = preAOutput.PmcLogEntryID, MessageType = preAOutput.MessageType, name = preAOutput.name }, input);
+                    CreateReceipt(new CarregamentoTelemovelInternetOutput { PmcLogEntryID = preAOutput.PmcLogEntryID, MessageType = preAOutput.MessageType, name = preAOutput.name }, input);
                 }
                 // IsPending is true only for a MessageType of Authentication, and a missing or
                 // other output gives false.
@@ -86,11 +96,20 @@
             CarregamentoTelemovelInternetOutput transactionOutput = method.Output as CarregamentoTelemovelInternetOutput;
             // A receipt is built only when the output has the expected type.
             if (transactionOutput != null) {
-                PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
+                CreateReceipt(transactionOutput, input);
             }
             // Same rule as the pre-authenticated path: pending only when the answer asks for
             // authentication.
             return new SucessData { IsPending = transactionOutput != null && transactionOutput.MessageType == MessageType.Authentication };
         }
+
+        /// <summary>
+        /// Builds the receipt and records it in ReceiptCreated.
+        /// </summary>
+        private void CreateReceipt(CarregamentoTelemovelInternetOutput output, CarregamentoTelemovelInternetMobileInput input) {
+            PDFUtils.CreatePDFFromTransaction(output, input);
+            // Set only after the call returns, so a failed build is not reported as a receipt.
+            ReceiptCreated = true;
+        }
     }
 }
